When a user picks a folder in the library registration dialog and the library manager refuses it, they get a message and the dialog is gone, along with the name and icons they entered. The same happens when the folder already holds library settings and the owner change is not made. Other refusals bring the dialog back with the last input filled in. Both of these cases should do that too, so the user can pick another folder or cancel without starting over. Cancelling must still register nothing, and the existing messages should stay as they are.

The registration flow treats a refused folder in two different ways. If the folder clashes with related library settings, sits above or below another library, contains hidden or system items, or the user does not answer Yes to the inclusion question, the method stores what was entered and calls showRegisterDialog again. If the library manager refuses the folder, or the owner change on existing settings is not made, the method cleans up and leaves. From the user's side these are all the same event: the chosen folder did not work out and another one is needed.

The library manager case is the clearer one. When CanAddNewLibrary returns false, the code shows MG_FLV_0026 with the converted root path, calls removeTemporaryIcon and returns true. The comment there says that nothing is added and that Execute still returns an empty list. So a true result here means only that the dialog round ended, not that a library exists, and the user has to open registration again to try a different folder.

The owner change case ends in the other direction: removeTemporaryIcon again, then return false. Nothing is registered, and the input is dropped. Whether a false from the owner change always means that the user declined is something I still have to check. Either way, the folder was not taken over, and going back to the dialog is the useful next step.

Take a user who picks C:\Work\Docs, names it Docs and chooses an icon of their own, and suppose the library manager refuses that folder. Under the present lines the message appears, the icon file is removed, the method returns true, and the name Docs is lost. Under the new lines the same message appears, and then the dialog opens again with C:\Work\Docs, Docs and the icon filled in. Changing the folder to C:\Work\Notes and pressing OK runs every check again on the new path.

For the second case, take D:\Shared with library settings already in it and an owner change that is not made. Today the result is false and the dialog does not return. With the new lines the dialog comes back showing D:\Shared. If the user cancels at that point, the method should return false just as it does now, so the caller gets the same answer by a slightly longer route.

The retry steps already exist, but as four copies: assign DefaultAccessInformation from the dialog, convert its root path to a cabinet ID, carry over the icons under on and off, and call showRegisterDialog. Two more refusals would make six copies of the same five statements. I prefer to move them into one private method, retryRegisterDialog, and have all six places return its result. That way a seventh refusal cannot forget one of the icons or the path conversion.

I considered turning the recursion into a loop inside showRegisterDialog. It would avoid stacking calls, but it would mean restructuring the whole method, including its nested handling of unreadable settings, for no gain that a user would notice. Each extra level costs one deliberate click on OK, so the depth stays small in practice. The existing remark that only cancelling or an acceptable folder ends the recursion moves to the shared method, where it now applies to every refusal.

I keep the statements in the shared method in the order the copies have them. The two icon assignments look redundant if Dialog.AccessInformation hands back the same object each time, but I have not confirmed that it does. If the property builds a new object on each read, those assignments may matter. Simplifying them is a separate question, and mixing it in here could alter the four refusals that already work.

The icon cleanup needs the most care. Both early exits call removeTemporaryIcon, and it would be easy to leave that call in front of the retry. That would be wrong: the carried-over icon data still points at the user icon file, and the reopened dialog has to load its preview from that path before the file goes away. The dialog setup does the loading and then the removal for user icons, so the retry must leave the files alone. I put this in a comment, because the missing cleanup would otherwise look like an oversight.

Once both exits go through the retry, removeTemporaryIcon has no remaining purpose in this flow. It is private, and its two calls are the ones being replaced, so I take it out instead of leaving a dead method that invites someone to call it before a retry again. The files it used to delete are handled when the dialog is set up the next time, as with the other refusals.

The messages stay as they are. The library manager refusal still shows MG_FLV_0026 with inputData.LibraryRootPath before anything else, which matches how the hidden or system item refusal shows MG_FLV_0056 and then reopens. For the owner change I add no message of my own. AccessInfoUtility probably informs or asks the user itself, but that has to be checked, because a dialog that comes back with no explanation would be confusing.

One visible consequence is that the return value after a library manager refusal now depends on what the user does next. Cancelling gives false where the old code gave true. Callers of Execute should see an empty list in both cases, so I do not expect a difference there, but a subclass that looks at the boolean itself could notice. I consider false the more honest answer, since nothing was registered.

A second consequence is that the refused input now remains in DefaultAccessInformation for these two cases, as it already does for the other four. If the host runs registration again on the same object after a cancel, the dialog probably starts from that input. The folder and name are harmless there, but a user icon whose file has since been removed may not load. That possibility already exists after the other refusals, so I want to check how the icon manager treats a missing file before deciding whether it deserves its own task.

A test should pin down the sequence with a stubbed dialog. When CanAddNewLibrary refuses the first folder and accepts the second, there should be one MG_FLV_0026 message, two dialog rounds, and exactly one registered library with the second path. When the first is refused and the second round is cancelled, the list should be empty. The owner change case needs the same pair. A refusal with a user icon should also confirm that the icon shows in the second round, and the four older refusals should each still reopen with folder, name and both icons intact.

@@ -573,15 +573,13 @@
 
             CDtLibraryManager libraryManager = CDtLibraryManager.GetInstance();
             CDtLibraryData inputData = new CDtLibraryData(null, null, CDtCommonFunctions.ConvertFromLocalPathToCabinetId(accessInfo.LibraryRootPath), false, null, null);
-            // When the library manager refuses the new library, the method returns true without
-            // adding anything, so Execute still returns an empty list.
+            // When the library manager refuses the new library, the message is shown first, and
+            // then the dialog reopens so that another folder can be chosen.
             if (!libraryManager.CanAddNewLibrary(inputData))
             {
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0026", new object[] { inputData.LibraryRootPath });
-                // User icons picked in this dialog are removed, because no library will refer to
-                // them.
-                this.removeTemporaryIcon();
-                return true;
+                // 選択ダイアログが表示された状態からやり直し
+                return this.retryRegisterDialog(owner);
             }
             // 相互参照チェックを省略する設定でなければチェックする
             if (!AccessInfoUtility.RelativeLibrariesCheckBreak)
@@ -590,13 +588,7 @@
                 if (AccessInfoUtility.ExistsLibrarySettingsInParent(accessInfo.LibraryRootPath, true) || AccessInfoUtility.ExistsLibrarySettingsInChildren(accessInfo.LibraryRootPath, true))
                 {
                     // 相互参照です。選択ダイアログが表示された状態からやり直し
-                    this.DefaultAccessInformation = this.Dialog.AccessInformation;
-                    this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(DefaultAccessInformation.LibraryRootPath);
-                    DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
-                    DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
-                    // Recursion has no bound other than the user cancelling or choosing a folder
-                    // that passes the checks.
-                    return this.showRegisterDialog(owner);
+                    return this.retryRegisterDialog(owner);
                 }
             }
 
@@ -604,11 +596,7 @@
             if (AccessInfoUtility.ExistsOtherLibraryInParent(accessInfo.LibraryRootPath, GlossaryResourceDic, true) || AccessInfoUtility.ExistsOtherLibraryInChildren(accessInfo.LibraryRootPath, GlossaryResourceDic, true))
             {
                 // 他ライブラリがあります。選択ダイアログが表示された状態からやり直し
-                this.DefaultAccessInformation = this.Dialog.AccessInformation;
-                this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(DefaultAccessInformation.LibraryRootPath);
-                DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
-                DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
-                return this.showRegisterDialog(owner);
+                return this.retryRegisterDialog(owner);
             }
 
             // 隠し属性・システム属性の項目の混在
@@ -617,11 +605,7 @@
                 // The message is shown first, and then the dialog reopens with the same input.
                 CDtMessageBoxHelper.ShowMessageBox(false, "MG_FLV_0056", new object[] { "EDML070025" });
                 // 選択ダイアログが表示された状態からやり直し
-                this.DefaultAccessInformation = this.Dialog.AccessInformation;
-                this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(DefaultAccessInformation.LibraryRootPath);
-                DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
-                DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
-                return this.showRegisterDialog(owner);
+                return this.retryRegisterDialog(owner);
             }
 
             // 包含関係にあるローカルフォルダが登録されていないかチェックする
@@ -637,11 +621,7 @@
                 if (!ret.MessageResult.Equals(DtMessageResult.Yes))
                 {
                     // 包含フォルダが登録済のため再度登録画面を表示する
-                    this.DefaultAccessInformation = this.Dialog.AccessInformation;
-                    this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(DefaultAccessInformation.LibraryRootPath);
-                    DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
-                    DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
-                    return this.showRegisterDialog(owner);
+                    return this.retryRegisterDialog(owner);
                 }
             }
 
@@ -689,10 +669,10 @@
                 }
                 else
                 {
-                    // When the owner change is not made, user icons chosen in this dialog are
-                    // cleaned up and the method reports failure.
-                    this.removeTemporaryIcon();
-                    return false;
+                    // When the owner change is not made, the existing library is not taken over.
+                    // The dialog reopens with the same input so that the user can choose another
+                    // folder or cancel.
+                    return this.retryRegisterDialog(owner);
                 }
             }
             else
@@ -714,21 +694,22 @@
             }
         }
 
-        /// <summary>不要になったテンポラリファイルを削除する。</summary>
-        private void removeTemporaryIcon()
-        {
-            // Only user icons are removed. Default icons and entries that are null or not
-            // CDtIconData are skipped by the as-cast and the checks.
-            CDtIconData iconDataOn = this.Dialog.AccessInformation.IconGroupEx["on"] as CDtIconData;
-            if (iconDataOn != null && iconDataOn.IsUserIcon)
-            {
-                CDtIconManager.RemoveUserIcon(iconDataOn.Path);
-            }
-            CDtIconData iconDataOff = this.Dialog.AccessInformation.IconGroupEx["off"] as CDtIconData;
-            if (iconDataOff != null && iconDataOff.IsUserIcon)
-            {
-                CDtIconManager.RemoveUserIcon(iconDataOff.Path);
-            }
+        /// <summary>直前の入力内容を引き継いで、ライブラリ登録ダイアログを再表示する。</summary>
+        /// <param name="owner">オーナーのハンドル</param>
+        /// <returns>処理成功の可否</returns>
+        private bool retryRegisterDialog(object owner)
+        {
+            // The root path is kept as a cabinet ID, because initializeDialog converts it back
+            // into a local path for display.
+            this.DefaultAccessInformation = this.Dialog.AccessInformation;
+            this.DefaultAccessInformation.LibraryRootPath = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(DefaultAccessInformation.LibraryRootPath);
+            // User icon files must not be removed here. initializeDialog loads them into the new
+            // dialog first and removes the files afterwards.
+            DefaultAccessInformation.IconGroupEx["on"] = this.Dialog.AccessInformation.IconGroupEx["on"];
+            DefaultAccessInformation.IconGroupEx["off"] = this.Dialog.AccessInformation.IconGroupEx["off"];
+            // Recursion has no bound other than the user cancelling or choosing a folder that
+            // passes the checks.
+            return this.showRegisterDialog(owner);
         }
 
         /// <summary>ダイアログを初期化する。</summary>
